The furnace tower's model snaps instantly to a new heading on the frame it fires, then freezes until the next shot. A moving target drifts away from where the tower points between shots, and a change of target looks like a teleport. The tower should turn smoothly toward what it is shooting at, at a rate that can be tuned per prefab. It should keep following that target between shots while it stays alive. It should stop following once a ready attack finds nothing to shoot. Firing, damage and steam behaviour must stay exactly as they are.

Today the heading is worked out only inside the firing branch. When a shot goes out, `resultTarget.transform.InverseTransformPoint(transform.position)` gives a local vector. `Mathf.Atan2` of it, in degrees, plus the target's yaw plus 270 gives the heading, and `tower.rotation` is assigned that value at once. Nothing else in `Update` touches `tower`. So the model turns only on firing frames, and it turns the whole way in one frame. Between shots it points at where the target was, not where it is. That is the whole cause of the jerky, stale aim. The overheat gate makes it worse: an overheated tower never reaches that branch, so its model stays frozen for the whole cooldown.

I want the wish to turn kept apart from the turning itself. The firing branch should only record which GameObject the tower is aiming at. A small per-frame step, run at the end of `Update` next to `SteamUpdate()`, then recomputes the desired heading from that target and moves the model toward it. This fits the existing loop better than two other options. One is to interpolate from a remembered angle only on firing frames, which still leaves the model frozen between shots. The other is to delay the shot until the turret has turned, which would change damage output. The second would also break the promise that firing behaves the same, because `attack_count` is reset right after `steamAttack()` and that timing has to stay.

The heading maths moves into its own method so the firing path and the per-frame path share one formula. I keep the formula as it is, including the 270 offset for the rotated model. I only change the wrap. The present `if (angle >= 360) { angle -= 360; }` subtracts once. `Atan2` yields up to 180, the target yaw can be close to 360, and the offset adds 270, so the sum can exceed 720. Take a bearing of 150 and a target yaw of 330. The sum is 750, and the current code leaves 390. `Quaternion.Euler` copes with that, so it is not visible today. But a heading handed to a turning routine should be canonical, so I use `Mathf.Repeat(angle, 360f)`, which gives 30 for that case. The worked example in the existing comment still holds: a bearing of 100 with yaw 0 gives 370, and that wraps to 10. I move that comment onto the helper.

For the actual turning I read the current yaw from `tower.eulerAngles.y` and step it with `Mathf.MoveTowardsAngle` by `turnSpeed * Time.deltaTime`. `MoveTowardsAngle` takes the short way around, so a tower at 350 aiming at 10 turns 20 degrees through 0 rather than 340 degrees backwards. The result goes back through `Quaternion.Euler(0f, next, 0f)`. That keeps the same world-space, yaw-only rotation the old assignment produced. The speed is a public field defaulting to 270 degrees per second, so a prefab can be tuned without touching code. As an example, at 60 frames per second `Time.deltaTime` is about 0.0167, so each frame moves about 4.5 degrees and a full about-face of 180 takes roughly 40 frames. If someone sets `turnSpeed` to zero or below, `MoveTowardsAngle` would never arrive. In that case I snap straight to the aim heading, which also gives a simple way back to the old look.

Tracking between shots means the target must be remembered beyond one frame, so I add a private `aimTarget`. Enemies get destroyed, but Unity's overloaded null comparison makes a destroyed GameObject compare equal to null. Checking `aimTarget != null` before recomputing the heading is therefore enough, and the tower simply holds its last heading when the target dies. I also clear `aimTarget` when a ready attack calls `FindTarget()` and gets null back. In that situation the tower has judged that nothing is worth shooting, so it should not keep staring at a creature that has probably walked out of range. A tower that is overheated, or whose attack is not ready yet, keeps its current target. It keeps following it through the cooldown, and that is the wanted change.

The tower needs a starting heading before it has ever aimed, or it would rotate to zero on the first frame. In `Start` I take `aimAngle` from `tower.eulerAngles.y`. With no target, the per-frame step then just writes back the heading the prefab already has. The prefab setup assigns `tower` from a created part before the component runs, so reading it in `Start` should be safe.

The order inside `Update` matters a little. The firing branch sets `aimTarget`, then `SteamUpdate()` runs, then the turn step. On a firing frame the turn therefore starts in the same frame the projectile spawns, as the snap used to. The projectile spawn point is fixed 7 units above `transform.position` and does not depend on the model's rotation. A model still mid-turn therefore does not change where shots come from or where they go, and damage, armour pierce and range stay exactly as set.

The three steam puffs, the `attack_count` reset, the `steamAttack()` call and the water bonus in `Start` all stay as they are. The header comment describes the tower turning on a shot and says `SteamUpdate` closes every frame. Both become incomplete, so I reword them to mention the aim target, the turning speed and the per-frame turning.

A test should pin down several things. First, with `turnSpeed` at 270 and a fixed deltaTime of 0.1, a tower at yaw 0 whose aim heading is 90 reaches 27 after one step and 90 after four, and does not overshoot. Second, a tower at 350 aiming at 10 passes through 0 instead of 180. Third, a heading sum of 750 resolves to 30. Fourth, destroying the aim target leaves the yaw unchanged on later frames. Fifth, a non-positive speed snaps in a single frame. Sixth, a ready tick with no target clears the tracking, so the model stops moving.

@@ -1,8 +1,10 @@
 /*
  * Furnace steam tower with the same firing loop as the other steam towers. While not overheated, a
  * ready attack with a target calls steamAttack, spawns a projectile 7 units above the tower aimed
- * at the target, turns the tower model and puts steam effects on three pipes. It offers the
- * blaster upgrade, and nearby water adds 60 to steamMax. SteamUpdate closes every frame.
+ * at the target, marks it as the aim target and puts steam effects on three pipes. The tower
+ * model turns toward the aim target at turnSpeed degrees per second and keeps following it between
+ * shots. It offers the blaster upgrade, and nearby water adds 60 to steamMax. SteamUpdate and the
+ * turning close every frame.
  */
 using UnityEngine;
 
@@ -15,12 +17,17 @@
     public Transform pipe1;
     public Transform pipe2;
     public Transform pipe3;
+    // Turning speed of the tower model in degrees per second; zero or less snaps instantly
+    public float turnSpeed = 270f;
+    private GameObject aimTarget;
+    private float aimAngle;
 
     void Start()
     {
         attack_range = 40;
         attack_speed = 60;
         smokeEffect.Stop();
+        aimAngle = tower.eulerAngles.y; // hold the prefab heading until a target is found
         stat_dmg = 9;
         stat_armorPierce = 4;
         TowerBaseSettings();
@@ -47,6 +54,10 @@
             if (TickAttackSpeed() == true)
             {
                 GameObject resultTarget = FindTarget();
+                if (resultTarget == null)
+                {
+                    aimTarget = null; // nothing to shoot, stop following the old target
+                }
                 if (resultTarget != null)
                 {
                     {
@@ -63,14 +74,8 @@
                         flame.GetComponent<scr_projectile_steamtower>().GetTarget(resultTarget);
                         flame.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
                         flame.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 20, 2.0f);
-                        // rotate tower to target
-                        Vector3 targetPosition = resultTarget.transform.InverseTransformPoint(transform.position);
-                        // Same yaw math as the tidal towers but with a 270 offset; a bearing of
-                        // 100 with target yaw 0 gives 370, which wraps to 10.
-                        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + resultTarget.transform.eulerAngles.y;
-                        angle += 270; // model is rotated
-                        if (angle >= 360) { angle -= 360; }
-                        tower.rotation = Quaternion.Euler(0f, angle, 0f);
+                        // rotate tower to target; the model turns over time in TurnTower
+                        aimTarget = resultTarget;
 
                         // steam effects
                         Instantiate(sfx_steam, pipe1.position, Quaternion.identity);
@@ -86,5 +91,32 @@
 
         // Outside the overheat branch, so it runs every frame.
         SteamUpdate();
+        TurnTower();
+    }
+
+    void TurnTower()
+    {
+        // follow the aim target between shots; a destroyed target compares equal to null
+        if (aimTarget != null)
+        {
+            aimAngle = GetAimAngle(aimTarget);
+        }
+        if (turnSpeed <= 0f)
+        {
+            tower.rotation = Quaternion.Euler(0f, aimAngle, 0f);
+            return;
+        }
+        float next = Mathf.MoveTowardsAngle(tower.eulerAngles.y, aimAngle, turnSpeed * Time.deltaTime);
+        tower.rotation = Quaternion.Euler(0f, next, 0f);
+    }
+
+    float GetAimAngle(GameObject target)
+    {
+        Vector3 targetPosition = target.transform.InverseTransformPoint(transform.position);
+        // Same yaw math as the tidal towers but with a 270 offset; the result is wrapped into
+        // 0..360, so a bearing of 100 with target yaw 0 gives 370, which wraps to 10.
+        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + target.transform.eulerAngles.y;
+        angle += 270; // model is rotated
+        return Mathf.Repeat(angle, 360f);
     }
 }
